Monster bullets can only fly in a straight line to the target. The class already declares a gravity constant and a vertical speed, but nothing uses them, so there is no way to make a monster lob its shot in an arc. Add an option, off by default, that makes a bullet follow a gravity arc instead. The arc must take off from the bullet's position and land on the same offset point at the same moment as the straight shot would. On landing it must deal damage and spawn the hit effect exactly as it does now.

Today `Start` reads the target's position and turns the bullet to face it. It then picks one of four landing offsets using the shared `s_shootTimes` counter. It works out a travel time from the straight-line distance and the fixed `speed`, and hands the flight to a DOTween sequence with a single `DOMove`. When the move ends, an appended callback damages the target's `RoleController` if the target still exists. The same callback spawns the `xiao_0_normal` effect slightly above the bullet, schedules that effect to be destroyed after 0.7 seconds, and destroys the bullet. `Update` is empty.

The class declares `g = 10.8f`, `verticalSpeed`, `angleSpeed`, `angle` and a `time` field, and none of them does anything. The `time` field is even shadowed by the local `float time` inside `Start`. This state looks prepared for a ballistic flight that was never written. The missing piece is a lobbed trajectory, and it should reuse what the class already sets up.

I want a public boolean that turns arc flight on and defaults to false. Callers already assign `target` on the component right after instantiating the prefab, before `Start` runs. The new flag can be set the same way, or on the prefab itself. The existing assignment of `target` keeps working, and any bullet that never sets the flag behaves exactly as today. I will document the flag next to `target`, since both are meant to be set from outside.

For the flight I want the vertical motion to be real projectile motion under `g`. A tween easing would not do that. This rules out the simplest route through DOTween, which would be a jump-style shortcut: it would leave `g` and `verticalSpeed` meaningless and give a shape that does not depend on gravity. I will drive the arc from `Update` instead. Horizontal x and z go linearly from the start to `move_to_pos` over the flight time. Height follows y(t) = y0 + v·t − g·t²/2. The launch speed comes from requiring y(T) to equal the landing height: v = (y1 − y0 + g·T²/2) / T. That value goes into `verticalSpeed`, and the `time` field holds the elapsed flight time.

The flight time stays the one `Start` already computes: the 3D distance to `move_to_pos` divided by `speed`. Recomputing it from the horizontal distance, or from a launch angle, would change when damage lands. Whatever paces the monster's attacks probably expects the current timing, so arrival timing should not depend on the option. The arc only changes the path, not the schedule. I will extend the travel-time comment to say so.

The hit handling is the awkward part. It now lives inside a lambda passed to `AppendCallback`, and the arc path has to run exactly the same code. I will move that body unchanged into one method, `HitTarget`. It keeps the null check on `target`, the damage call, the effect spawn, the 0.7 second cleanup sequence and the self-destroy. The straight path's callback then just calls it. The comment about the target possibly being destroyed mid-flight moves with the code. This keeps one copy of the landing behaviour rather than two that could drift apart.

In `Update` the arc advances `time` by `Time.deltaTime`. DOTween's default tweens also run on scaled delta time, so both modes react to time scale the same way. When `time` reaches the flight time, the bullet snaps exactly to the landing point, clears its flying state and calls `HitTarget`. The snap matters because `HitTarget` places the effect from `transform.localPosition`. Without it, a frame that overshoots the end would leave the bullet at the last interpolated point, which could sit below the landing spot, and the effect would appear in the wrong place. The flying flag is cleared before the call, so even within that frame nothing runs twice.

Edge cases. If the bullet starts exactly on `move_to_pos`, the travel time is 0 and the formula for v would divide by zero. In that case I fall back to the straight path, where a zero-length `DOMove` finishes immediately and the callback fires as before. If the target is destroyed during an arc, the null check inside `HitTarget` still protects the damage call, and the effect and self-destroy still happen, which matches the straight path. If the bullet object is destroyed from outside mid-flight, `Update` simply stops running. As with the straight shot, the target position is sampled once in `Start`, so an arc does not home in on a moving target.

The rotation set in `Start` stays as it is. It turns the bullet about z from the heading that `GetAngle` gives in the x/z plane. Pitching the sprite along the arc would mean changing that convention, which is a separate decision, so `angle` and `angleSpeed` stay unused. The `s_shootTimes` cycling happens before the mode is chosen, so arc shots also rotate through the four offsets, and the counter still wraps after 3.

Take a bullet at (0, 0, 0) with the target at (0, 0, 1.9) and `s_shootTimes` at 1. The landing point is (0, 0, 1.8), the distance is 1.8 and the time is 1 second. Under the present lines the bullet glides at height 0 for one second and then hits. With the arc on, v = (0 + 0.5·10.8·1)/1 = 5.4. At t = 0.5 the height is 5.4·0.5 − 5.4·0.25 = 1.35, so that is the apex, and at t = 1 the height returns to exactly 0 at z = 1.8. When the counter is 0, the landing point is 0.15 higher. Then the distance grows to about 1.806, so the flight takes about 1.0035 seconds, v ≈ 5.57, and the bullet lands at y = 0.15 after that time.

A test should pin down four things. With the flag off, the path and timing match today. With it on, the bullet reaches `move_to_pos` after the same duration, passes through the computed apex, triggers `damage` once, and spawns one effect at the landing point. Zero distance with the flag on must still hit and self-destroy. A null target on landing must not throw in either mode.

No external names change. `target` stays public, and `s_shootTimes` and its wrapping stay the same. The straight-shot sequence keeps the same `Insert` and `AppendCallback` order. The only addition visible to callers is the opt-in flag.

@@ -4,6 +4,12 @@
 public class  Monsterbullet : MonoBehaviour {
     public const float g = 10.8f;
     public GameObject target;
+    /// <summary>
+    /// When true the bullet is lobbed along a parabola under g instead of flying in a straight
+    /// line. It lands on the same point after the same travel time. Set it like target, right
+    /// after Instantiate.
+    /// </summary>
+    public bool useArc = false;
     /// <summary>
     /// Shared by all bullets: it cycles 0, 1, 2, 3 and back to 0, so successive shots land on four
     /// different offsets around the target.
@@ -15,6 +21,11 @@
     private float time;
     private float speed = 1.8f;
     private Vector3 targetPosition = new Vector3(0, 0, 0);
+    // Arc flight state: time is the elapsed flight time, verticalSpeed the launch speed along y.
+    private bool flying = false;
+    private float flightTime;
+    private Vector3 startPosition;
+    private Vector3 endPosition;
     // Use this for initialization
     void Start () {
         // target must already be assigned here; callers set it right after Instantiate, before
@@ -53,35 +64,72 @@
             s_shootTimes = 0;
         }
         // Travel time follows from a fixed speed, e.g. 3.6 units at 1.8 takes 2 seconds.
+        // The arc uses the same time, so the hit lands at the same moment in both modes.
         float time = Vector3.Distance(this.transform.position, move_to_pos) / speed;
+        if (useArc && time > 0f) {
+            StartArc(move_to_pos, time);
+            return;
+        }
         Sequence seq = DOTween.Sequence();
         seq.Insert(0, this.transform.DOMove(move_to_pos, time));
-        // Runs when the move ends; target may have been destroyed during the flight, hence the
-        // null check.
         seq.AppendCallback(() => {
-            if (null != target) {
-                RoleController rc = (RoleController)target.GetComponent("RoleController");
-                rc.damage();
-            }
-
-            var effectGo = Instantiate(Resources.Load("effects/xiao/xiao_0_normal")) as GameObject;
-            effectGo.transform.SetParent(transform.parent);
-            effectGo.transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y + 0.2f, transform.localPosition.z);
-
-             // The effect is removed by its own sequence because the bullet destroys itself right
-             // after.
-             Sequence seq1 = DOTween.Sequence();
-             seq1.AppendInterval(0.7f);
-             seq1.AppendCallback(() => {
-                 Destroy(effectGo.gameObject);
-             });
-
-            Destroy(this.gameObject);
+            HitTarget();
         });
     }
 
     void Update () {
+        if (!flying) {
+            return;
+        }
+        this.time += Time.deltaTime;
+        if (this.time >= flightTime) {
+            // Snap onto the landing point so the hit effect is placed where the arc ends.
+            flying = false;
+            this.transform.position = endPosition;
+            HitTarget();
+            return;
+        }
+        float t = this.time / flightTime;
+        float y = startPosition.y + verticalSpeed * this.time - 0.5f * g * this.time * this.time;
+        this.transform.position = new Vector3(Mathf.Lerp(startPosition.x, endPosition.x, t), y, Mathf.Lerp(startPosition.z, endPosition.z, t));
+    }
 
+    /// <summary>
+    /// Starts a lobbed flight to 'to' that takes 'duration' seconds. x and z move linearly; y
+    /// follows y0 + v*t - g*t*t/2 with v chosen so that y equals to.y when t equals duration.
+    /// </summary>
+    void StartArc(Vector3 to, float duration) {
+        startPosition = this.transform.position;
+        endPosition = to;
+        flightTime = duration;
+        this.time = 0f;
+        verticalSpeed = (to.y - startPosition.y + 0.5f * g * duration * duration) / duration;
+        flying = true;
+    }
+
+    /// <summary>
+    /// Runs when the flight ends; target may have been destroyed during the flight, hence the
+    /// null check.
+    /// </summary>
+    void HitTarget() {
+        if (null != target) {
+            RoleController rc = (RoleController)target.GetComponent("RoleController");
+            rc.damage();
+        }
+
+        var effectGo = Instantiate(Resources.Load("effects/xiao/xiao_0_normal")) as GameObject;
+        effectGo.transform.SetParent(transform.parent);
+        effectGo.transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y + 0.2f, transform.localPosition.z);
+
+        // The effect is removed by its own sequence because the bullet destroys itself right
+        // after.
+        Sequence seq1 = DOTween.Sequence();
+        seq1.AppendInterval(0.7f);
+        seq1.AppendCallback(() => {
+            Destroy(effectGo.gameObject);
+        });
+
+        Destroy(this.gameObject);
     }
 
     /// <summary>
